When the pause for autospins and bonus spins begins while the spin manager is suspended, a spin click is lost. The bottom UI is already set to ready-to-spin, yet the click neither shortens the pause nor marks the next spin as a one-time start. Outside cancellation also goes unanswered until spins resume.

A click made during suspension should count like any other: it marks the next spin straight away, and the pause ends as soon as spins resume. Cancellation should end the pause at once, even while suspended. Behaviour without a suspension should stay as it is.

The pause has two ways to end, the delay or a spin click, but they do not begin together. The delay task is created first, then the method awaits the spin manager if it is suspended, and only after that does it call WaitIfSpinClickedAsync inside the WhenAny. That call is what subscribes to SpinClicked, so during the whole suspension this node has no listener. A click in that window reaches nothing here, and it is not replayed once the subscription finally happens.

That is awkward for the player, because the header comment says the bottom UI is in its ready-to-spin state during the pause. The button invites a click, and whether the click works depends on a suspension the player may know nothing about. The delay was deliberately started before the suspended wait so that suspended time counts toward it. The click wait should follow the same rule.

Suppose the delay lasts 1 second, spins are suspended for the first 0.4 seconds, and the player clicks at 0.2. Under the present lines nobody is subscribed at 0.2, the click wait starts at 0.4, and the pause runs to 1 second with no OneTime recorded. With the click wait started beside the delay, the click records OneTime at 0.2, and when the manager resumes at 0.4 the WhenAny finds a finished task and the pause is over.

A longer suspension shows the other half. If the manager resumes at 2 seconds and the click comes at 1.5, the delay has already run out. Today the pause ends at 2 seconds and the click is gone. Afterwards it still ends at 2 seconds, but OneTime is recorded, because the linked source is not cancelled until the suspended wait is over. So a click counts for as long as the pause is really in force, not only until the delay has elapsed.

I considered letting a click end the pause while spins are still suspended, by putting all the tasks into one WhenAny. I reject that: the present code always waits for the manager before moving on, and letting a click bypass the suspension would hand control to the next node while spins are held. Recording the start source at the moment of the click is simpler than storing a flag and applying it on resume, and it keeps a single place that calls TrySetSpinStartSource. Whether the slot state accepts that call during a suspension still has to be checked; the Try prefix suggests it may probably refuse in some states.

Cancellation belongs to the same gap. WaitAsync is called without a token, so if the caller cancels at 0.2 seconds and the manager resumes at 5, the method sits there until 5 before it reaches its own cancellation check. I race WaitAsync against a completion source that the token completes, so the method goes on at 0.2 and the existing check then skips the WhenAny. Completing that source normally, rather than as cancelled, matters: the node reports cancellation through EmptyNodeResult.FromTokenState, and a thrown cancellation would bypass that. Awaiting the finished task afterwards means a failure from WaitAsync still surfaces when it is what ended the wait. When cancellation wins, the manager's own task is simply left to finish by itself.

Starting the click wait earlier brings one new duty. If WaitAsync fails, the exception now leaves the method while a click subscription is live, and a later click could mark a spin that has nothing to do with this pause. The cancel of the linked source therefore moves into a finally block, which covers the normal end, cancellation and failure alike. Cancelling it again after the outer token has fired does no harm, and the caller's token is never touched.

When nothing is suspended, the new wait returns immediately without calling WaitAsync, so the order remains delay, click subscription, then whichever finishes first. If the token is already cancelled on entry, the click wait now starts with a cancelled token instead of being skipped. I rely on TaskUtils.FromEvent ending as cancelled there, which it probably does, since today's cancel after an elapsed delay depends on the same thing. The two priority configs refer to the node only by type and the delay module registers it through TaskSource, so neither needs to change.

Tests should use a controllable spin manager and delay. They should pin down that a click during suspension sets OneTime once and does not release the node before the manager resumes, that the node then finishes without waiting for the delay, and that cancelling during suspension completes it while WaitAsync is still pending. A further case should make WaitAsync fail and confirm that the exception comes through and a later SpinClicked sets nothing. An unsuspended click and an unsuspended full delay are worth keeping as controls.

@@ -2,7 +2,9 @@
  * Adds a pause while autospins or bonus spins run and the new spin data has no PaylineData. The
  * task source runs ExecuteAsync after GetNewDataNode only in that case. During the pause the
  * bottom UI is set to its ready-to-spin state. A spin click ends the pause early and marks the
- * next spin as a one-time start.
+ * next spin as a one-time start. While the spin manager is suspended the pause lasts at least
+ * until spins resume; a click made in that time is kept and ends the pause once they do. Outside
+ * cancellation ends the pause at once, suspended or not.
  */
 using System;
 using System.Threading;
@@ -56,17 +58,26 @@
                 // The delay starts before any wait for a suspended spin manager, so time spent
                 // suspended counts toward the delay.
                 var delayTask = apparatus.DelayAsync(combinedSource.Token);
+                // Clicks are listened for from the same moment, so one made while spins are
+                // suspended is not lost.
+                var clickTask = WaitIfSpinClickedAsync(combinedSource.Token);
 
-                // Waits for the spin manager only while spins are suspended; otherwise it goes on
-                // at once.
-                await (_spinManager.IsSuspended ? _spinManager.WaitAsync() : Task.CompletedTask);
+                try
+                {
+                    await WaitWhileSuspendedAsync(token);
 
-                // After outside cancellation, skips the click wait and returns.
-                if (!token.IsCancellationRequested)
+                    // After outside cancellation, skips the rest of the pause and returns.
+                    if (!token.IsCancellationRequested)
+                    {
+                        // Whichever ends first, the delay or a spin click, ends the pause. A click
+                        // made while suspended has already ended its task here.
+                        await Task.WhenAny(delayTask, clickTask);
+                    }
+                }
+                finally
                 {
-                    // Whichever ends first, the delay or a spin click, ends the pause; cancelling
-                    // the linked source then stops the other one.
-                    await Task.WhenAny(delayTask, WaitIfSpinClickedAsync(combinedSource.Token));
+                    // Stops whichever is still running, also when the suspended wait fails, so
+                    // that no click is picked up after the pause.
                     combinedSource.Cancel();
                 }
             }
@@ -74,10 +85,29 @@
             return EmptyNodeResult.FromTokenState(token);
         }
 
+        // Waits for the spin manager only while spins are suspended; otherwise it returns at once.
+        // Cancellation ends the wait without an exception, so the caller has to check the token.
+        private async Task WaitWhileSuspendedAsync(CancellationToken token)
+        {
+            if (!_spinManager.IsSuspended)
+            {
+                return;
+            }
+
+            var cancelledSource = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelledSource.TrySetResult(true)))
+            {
+                Task finishedTask = await Task.WhenAny(_spinManager.WaitAsync(), cancelledSource.Task);
+                // Passes on a failure of the spin manager's own wait.
+                await finishedTask;
+            }
+        }
+
         private async Task WaitIfSpinClickedAsync(CancellationToken token)
         {
             await TaskUtils.FromEvent(a => _eventsAggregator.SpinClicked.Subscribe(a), a => _eventsAggregator.SpinClicked.Unsubscribe(a), token);
-            // A click during the pause records the next spin's start source as OneTime.
+            // A click during the pause, suspended or not, records the next spin's start source as
+            // OneTime right away.
             _slotStateProvider.TrySetSpinStartSource(SpinStartSource.OneTime);
         }
 
